The save tests only ever go through one restart. Each test changes some state, restarts once and checks what was read back. Nothing checks what happens after that:

- whether state loaded on one start is saved again correctly on the next,
- whether a change made after a restart is written on top of the earlier save,
- whether the guide count still stops saving at eight once it has been reloaded,
- whether a guide count below eight is saved at all.

A save path that writes fresh state but drops or overwrites reloaded state would pass today. I want the tests to pin down a second save-and-restart cycle for weapons, props, zombie levels and the player, and both sides of the guide-count limit.

Every test here has the same shape. `Game.Begin()` starts a fresh game, the test changes some state, `Game.Restart()` runs, and the test asserts the state came back. That proves a value written from a freshly begun game survives one reload. It does not prove that a game which was itself loaded from saved data saves correctly again.

That second path matters because it is the one a real player runs. The game is loaded, something changes, the game is saved, and it is loaded again. A save routine could write only the fields touched since the last load. It could rebuild the record from defaults before writing, or it could be wired up only on the first start. In each case the current tests still pass. So I extend each test past its first restart instead of writing a parallel set of tests, because the state built up in the first half is exactly what the second cycle must keep.

Weapons first. After the restart the test knows the awp is active, at level 3 with 7 clips, and is the main gun with the sub gun at 6. I lower its level to 2 and set clips to 5, then restart again. Under the new lines the awp must come back active, at level 2 with 5 clips, and the main and sub guns must still be awp and 6. I pick values below the ones already used, so I don't lean on any maximum level or clip count the weapon might enforce. I also check that the weapon count is still 25, so a second load does not duplicate or drop entries from the XML.

For props, the first cycle leaves grenade 2 selected with count 4, armor 1 selected with count 2, and glove 2 selected. I set grenade 2's count to 1 and restart. The selected grenade count must then read 1 while the armor count stays 2 and glove 2 stays selected. This example shows the difference most clearly. A save that rebuilt from defaults would bring the armor count back to 0 and the selection back to whatever the default is. A correct save gives 1 for the grenade and 2 for the armor. I also check that the grenades list still has 3 entries after the second load.

For zombie levels, the test ends with level 40 set and map 4 open, and stars for level 12 saved as 3 during the first cycle. I give level 13 two stars and restart. Then:

- the level must be 40, and `BFAndZombieModeManager.curSelectLevel` must be 40, because the existing comment says the selected level is restored from the saved zombie level;
- map 4 must still be open;
- level 12 must keep its 3 stars and level 13 must now report 2.

The 3 stars for level 12 were written in the first cycle and must not be lost when the second cycle writes level 13. Before this, `getStars(13)` was only checked as 0.

For the player, the first cycle ends with 1234 coins, m4hero as both gun and sub gun, `bGift2` true, the same name, and `startCount` at 2. I set coins to 99 and restart again. Then:

- coins must be 99;
- the gun must still be m4hero;
- `bGift2` must still be true and the name unchanged;
- `startCount` must be 3, since the existing comment says each start of the game counts.

The name check is important. A name regenerated on a later start would be a visible bug, and the eight-character check from the first start would not catch it.

The guide count has a cap. The existing test drives the count to 10 in memory and reads back 7, and its comment concludes that counts from eight on are not written. That leaves two gaps. First, it is not shown that the cap holds when the count starts from a reloaded 7 rather than from a fresh 0. So I call `AddYDCount` once after the restart and assert 8 in memory, as each call adds one, the way ten calls gave 10. After another restart I assert 7 again and that the mode is still zombie mode.

Second, nothing shows that counts below eight are actually written. The existing test is equally consistent with a save that always writes 7, or one that writes 7 only once the count passes 7. So I add a separate test. It calls `AddYDCount` five times from a fresh start and asserts 5 in memory and 5 after a restart. Then it adds one more and expects 6 after another restart. That ties the saved value to the real count on both cycles, rather than to a fixed number. With those values, a save that always wrote 7 gives 7 instead of 5 and fails. A correct one gives 5 and then 6.

I keep that new test separate from the existing guide test, because the existing one begins in competitive mode to check the switch to zombie mode. The new test does not care about the mode, and it should not depend on the first step switching anything. I also don't assert anything about the mode in it, since the starting mode of a fresh game is not pinned down anywhere here.

I considered adding boundary checks inside the first cycle instead, for example zombie level exactly 10 opening map 1. That would test the unlock rule, not saving across cycles, so it belongs to a different change and I leave it out.

The class comment at the top says the tests cover what is saved and read back when the game starts again. I widen it to mention that changes made after a reload are saved and read back on a further start.

No existing assertion is dropped or loosened. Every new check uses only calls the tests already make. The values chosen are ones the existing assertions or comments already show to be valid: levels and clips below ones already set, a star count below 3, and counts the guide already reached. Each test still starts with `Game.Begin()`, so the added restarts stay inside a single test's state.

@@ -1,6 +1,7 @@
 using Xunit;
 
-// What the managers and the player load, and what they save and read back when the game starts again.
+// What the managers and the player load, and what they save and read back when the game starts again,
+// including changes made after a restart, which must be saved on top of what was loaded.
 public class SaveTests
 {
 	[Fact]
@@ -31,6 +32,19 @@
 		Assert.Equal(7, awp.getClips());
 		Assert.Equal((int)GUNS.awp, PlayerRManager.player.curSelectedMainGun);
 		Assert.Equal(6, PlayerRManager.player.curSelectedSubGun);
+
+		// Changes made after a restart are saved as well, and the rest of the loaded state stays.
+		awp.setLV(2, false);
+		awp.setClips(5, false);
+
+		Game.Restart();
+		awp = GameR.weaponManager.GetWeapon((int)GUNS.awp);
+		Assert.Equal(25, GameR.weaponManager.GetWeaponsCount());
+		Assert.True(awp.active);
+		Assert.Equal(2, awp.getLV());
+		Assert.Equal(5, awp.getClips());
+		Assert.Equal((int)GUNS.awp, PlayerRManager.player.curSelectedMainGun);
+		Assert.Equal(6, PlayerRManager.player.curSelectedSubGun);
 	}
 
 	[Fact]
@@ -57,6 +71,16 @@
 		Assert.Same(pm.getGlove(2), pm.getCurSelectedGloves());
 		// Selecting a glove keeps its count, here 0 because it was never bought.
 		Assert.Equal(0, pm.getCurSelectedGlovesCount());
+
+		// A second change after the restart is written without losing the other loaded counts.
+		pm.getGrenade(2).setCount(1, false);
+
+		Game.Restart();
+		pm = GameR.propManager;
+		Assert.Equal(3, pm.getGrenades().Count);
+		Assert.Equal(1, pm.getCurSelectedGrenadesCount());
+		Assert.Equal(2, pm.getCurSelectedArmorCount());
+		Assert.Same(pm.getGlove(2), pm.getCurSelectedGloves());
 	}
 
 	[Fact]
@@ -89,6 +113,15 @@
 
 		GameR.modeManager.SetZombieModeLevel(40);
 		Assert.True(GameR.mapManager.GetMapByIndex(4).active);
+		GameR.modeManager.setStars(13, 2);
+
+		// The level, maps and stars set after the restart are saved, and the earlier stars stay.
+		Game.Restart();
+		Assert.Equal(40, GameR.modeManager.zombieModeLevel);
+		Assert.Equal(40, BFAndZombieModeManager.curSelectLevel);
+		Assert.True(GameR.mapManager.GetMapByIndex(4).active);
+		Assert.Equal(3, GameR.modeManager.getStars(12));
+		Assert.Equal(2, GameR.modeManager.getStars(13));
 	}
 
 	[Fact]
@@ -118,6 +151,17 @@
 		Assert.Equal(name, p.name);
 		// Each start of the game counts, so one restart gives 2.
 		Assert.Equal(2, p.startCount);
+
+		p.setCoins(99);
+
+		// A second restart keeps the new coins and everything loaded before, and counts one more start.
+		Game.Restart();
+		p = PlayerRManager.player;
+		Assert.Equal(99, p.coins);
+		Assert.Equal((int)GUNS.m4hero, p.curSelectedGun);
+		Assert.True(p.bGift2);
+		Assert.Equal(name, p.name);
+		Assert.Equal(3, p.startCount);
 	}
 
 	[Fact]
@@ -136,5 +180,30 @@
 		// written.
 		Assert.Equal(7, GameR.gameManager.ydcount);
 		Assert.Equal(GameMode.ZombieMode, GameR.modeManager.curMode);
+
+		// Going from the loaded 7 to eight is not written either.
+		GameR.gameManager.AddYDCount();
+		Assert.Equal(8, GameR.gameManager.ydcount);
+
+		Game.Restart();
+		Assert.Equal(7, GameR.gameManager.ydcount);
+		Assert.Equal(GameMode.ZombieMode, GameR.modeManager.curMode);
+	}
+
+	[Fact]
+	public void GuideCountsBelowEightAreSavedOnEveryStart()
+	{
+		Game.Begin();
+		for (int i = 0; i < 5; i++) GameR.gameManager.AddYDCount();
+		Assert.Equal(5, GameR.gameManager.ydcount);
+
+		Game.Restart();
+		Assert.Equal(5, GameR.gameManager.ydcount);
+
+		// A step taken after the restart is written on top of the loaded count.
+		GameR.gameManager.AddYDCount();
+
+		Game.Restart();
+		Assert.Equal(6, GameR.gameManager.ydcount);
 	}
 }
